Saving a custom dosage order that has no id yet does more work than the result needs. The save has just made up a fresh id, yet it still sends the database a statement to clear out an earlier row under that id, which cannot exist. Every new order pays for this extra round trip while its transaction is open. Splitting the order's range texts also allocates more than it has to. Make saving a new order cheaper on both counts. Replacing an existing order, the returned id, the transaction behaviour and the range-format errors must stay as they are.

SaveCustomDosageOrder settles the id first: an empty UniqueId gets Guid.NewGuid(), anything else is kept. From then on the method forgets which of the two happened. Both write branches, the one with its own smart transaction and the one on the caller's client, run the delete bound to parameters[0] and then the insert. The comment above the SQL text even says that for a new id the delete removes nothing, so the cost is known but still paid on every first save.

That cost is a full round trip to the database, and it falls between BeginSmartTransaction and the commit, or inside the caller's transaction, so it also lengthens the time a transaction stays open. How expensive the statement itself is depends on how custom_dosage_order is indexed on dosage_order_id, which still has to be checked. Even with a good key, though, the trip is wasted when the id was generated a moment earlier in the same method.

The information needed to avoid it is already there at the top of the method. I keep the answer to "did the caller supply an id" in a local, replacesOrder, derive the id from it, and let both branches run the delete only when it is true. Take an order with UniqueId equal to Guid.Empty: today it sends a DELETE that matches no row and then an INSERT, and afterwards it sends the INSERT alone. An order that carries its own id sends DELETE and then INSERT before and after.

I considered two other routes. Turning the replacement into an UPDATE would help existing orders as well, but it would leave any column the insert does not name at its old value, whereas delete and insert start the row afresh. Putting both statements into one command text would save a trip for replacements too, but it relies on the configured driver accepting batches, and nothing here shows that it does. Skipping a statement that cannot match anything carries neither risk.

I leave the smart transaction around the single insert in the branch that owns its client. One insert may not strictly need it, but dropping it would depend on how DatabaseClient commits outside a transaction, and the gain on offer is the delete. In the caller's branch nothing about ownership changes: the commit and disposal still belong to whoever opened that transaction. The comments that speak of the delete and the insert as always running together need new wording, since that now holds only for a supplied id.

The second, much smaller cost is in splitting range texts. The engine passes Quantity, Interval and Duration through ParseHighLowValues, and the save probably parses the same texts again, so the splitter runs several times per order. It splits on '-', feeds the pieces through a LINQ Select that trims them, and copies the outcome into a second array. Split already returns a fresh array that nobody else holds, so I can trim its elements in place and return that one.

The results are the same. "0.5 - 1" splits into "0.5 " and " 1" and comes back as "0.5" and "1" either way; "2" comes back as one element. "1-2-3" gives three parts and throws the same FormatException with the same text, only now before any trimming is done. "-1" still yields an empty first part, so the parse failure that the comment describes stays. I keep the explicit Trim rather than leaning on the number parser to skip blanks, because Trim recognises more whitespace characters than the number styles do.

A test should count the statements of a save: one insert for an order without an id, a delete followed by an insert for an order with one, each with an empty and a non-empty transaction id. It should also save twice under the same id and find exactly one row holding the second set of values. One case deserves care: a caller that supplies an id for which no row exists yet must still get its row stored, and it does, with the harmless delete still running. If some callers assign ids before the first save, they simply see no gain. For the splitter, the four texts above pin the behaviour.

@@ -303,8 +303,10 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public Guid SaveCustomDosageOrder(CustomDosageOrder customDosageOrder, Guid transactionId)
         {
-            // When a caller supplies an existing UniqueId, the save overwrites that order.
-            Guid id = customDosageOrder.UniqueId == Guid.Empty ? Guid.NewGuid() : customDosageOrder.UniqueId;
+            // When a caller supplies an existing UniqueId, the save overwrites that order. An id
+            // generated here cannot have a row yet, so such an order needs no delete.
+            bool replacesOrder = customDosageOrder.UniqueId != Guid.Empty;
+            Guid id = replacesOrder ? customDosageOrder.UniqueId : Guid.NewGuid();
             // A range stays at 0 when its text is empty. Text that is not a number or range throws
             // FormatException from the parser before anything is written.
             double quantityLow = 0, quantityHigh = 0, intervalLow = 0, intervalHigh = 0, durationLow = 0, durationHigh = 0;
@@ -347,8 +349,8 @@
                 new SmartParam("@duration_unit_low", string.IsNullOrEmpty(customDosageOrder.Duration) ? string.Empty : customDosageOrder.DurationUnit.ToString().ToLower()),
                 new SmartParam("@additional_text_custom", customDosageOrder.AdditionalText ?? string.Empty)
             };
-            // Delete then insert replaces any row with the same id. For a new id, the delete
-            // removes nothing.
+            // Delete then insert replaces any row with the id that the caller supplied. For a new
+            // id only the insert is sent, which saves a round trip inside the transaction.
             const string delete = "DELETE FROM custom_dosage_order WHERE dosage_order_id = @dosage_order_id";
             const string insert = "INSERT INTO custom_dosage_order (dosage_order_id, provider_id, gcn_seqno, admin_direction, route, " +
                 "dose_form_amt_low, dose_form_amt_high, dose_form_unit_low, dose_low, dose_unit_low, frequency_low, frequency_high, " +
@@ -356,14 +358,18 @@
                 "VALUES (@dosage_order_id, @provider_id, @gcn_seqno, @admin_direction, @route, @dose_form_amt_low, @dose_form_amt_high, " +
                 "@dose_form_unit_low, @dose_low, @dose_unit_low, @frequency_low, @frequency_high, @interval_low, @interval_high, " +
                 "@interval_unit_low, @duration_low, @duration_high, @duration_unit_low, @additional_text_custom)";
-            // Without a caller transaction, the delete and insert run in their own smart
-            // transaction, which commits only after both statements have run.
+            // Without a caller transaction, the write runs in its own smart transaction, which
+            // commits only after the insert, so a replaced order is never lost halfway.
             if (transactionId == Guid.Empty)
             {
                 using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
                 {
                     dbClient.BeginSmartTransaction();
-                    dbClient.ExecuteNonQuery(delete, parameters[0]);
+                    if (replacesOrder)
+                    {
+                        dbClient.ExecuteNonQuery(delete, parameters[0]);
+                    }
+
                     dbClient.ExecuteNonQuery(insert, parameters);
                     dbClient.CommitSmartTransaction();
                 }
@@ -373,7 +379,11 @@
                 // Runs on the caller's client and leaves both the commit and the disposal to the
                 // owner of that transaction.
                 var dbClient = SmartTransactionManager.GetDatabaseClient(transactionId);
-                dbClient.ExecuteNonQuery(delete, parameters[0]);
+                if (replacesOrder)
+                {
+                    dbClient.ExecuteNonQuery(delete, parameters[0]);
+                }
+
                 dbClient.ExecuteNonQuery(insert, parameters);
             }
 
@@ -420,10 +430,16 @@
         {
             // Every '-' splits, so "-1" gives an empty first part, which then fails to parse with
             // FormatException. "1-2-3" gives three parts and throws just below.
-            string[] parts = value.Split('-').Select(p => p.Trim()).ToArray();
+            string[] parts = value.Split('-');
             if (parts.Length > 2)
             {
                 throw new FormatException(string.Format("'{0}' is not a value or a low-high range", value));
+            }
+
+            // Trims in place, because the array from Split belongs to this call alone.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
             }
 
             return parts;
